Deleting a column from an Access database fails whenever that column is part of an index or of a relationship. Access refuses to drop such a column, so the ALTER TABLE DROP COLUMN statement throws and the after-update phase stops there. That is common for foreign-key columns and for columns XPO has indexed. Deleting a column should work in these cases too. Every relationship and index that includes the column should be removed first, whichever side of the relationship the column is on, and then the column itself. Deleting a column with no index or relationship, or one that does not exist, should behave as it does today.

The private DeleteColumn overload checks ColumnExists and then sends ALTER TABLE [table] DROP COLUMN [column] through ExecuteNonQuery. Nothing else happens first. Access will not drop a field that belongs to an index or takes part in a relationship. For such a column the statement fails, and the OleDbException comes straight out of ExecuteNonQuery, out of the public DeleteColumn, and out of the after-update phase. Many removed XPO members are exactly the kind of column that carries an index or a relationship: association keys, indexed properties, and key columns.

The class already knows how to find both kinds of dependency. ColumnHasIndex reads the Indexes schema rowset restricted to the table and matches TABLE_NAME and COLUMN_NAME without regard to case. ColumnHasForeignKeyRelationship collects the Foreign_Keys rowset for every user table and matches the column on either the PK side or the FK side. These are the natural building blocks. I do not want to copy the foreign-key collection loop a second time, so I am splitting it out. A private GetAllForeignKeys does the table-by-table collection. A static ForeignKeyInvolvesColumn holds the existing predicate. A static IndexRowsForColumn holds the index-row filter. ColumnHasForeignKeyRelationship and ColumnHasIndex then become thin callers of these, and their results do not change. The comparisons are still ToUpper on both sides, and an empty database still gives null from the collector, which still yields false.

The collector has to keep the old disposal guarantee. Before, a schema call that threw part way through was covered by the finally that disposed the partial table. Now the table is handed to the caller, so the collector catches, disposes whatever it has built, and rethrows. On success the caller owns the table. Both ColumnHasForeignKeyRelationship and the new drop routine dispose it in a finally.

The order of the drops matters. Relationships go first. In Access a relationship is usually backed by an index on the referencing table, and dropping the constraint removes that index with it. If I read the index names first, I would try to drop an index that no longer exists. So DropForeignKeysForColumn runs before DropIndexesForColumn, and the index rowset is read only after the relationships are gone.

A relationship is removed with ALTER TABLE [FK_TABLE_NAME] DROP CONSTRAINT [FK_NAME]. The constraint always lives on the referencing table, even when the column being deleted is the referenced one. A relationship over several columns produces one rowset row per column pair, so I take distinct pairs of referencing table and constraint name before running anything. The names are gathered into a list and the schema table is disposed before any statement runs. That keeps schema reads and DDL from interleaving.

Indexes are removed with DROP INDEX [name] ON [table]. The Indexes rowset also has one row per indexed column. The names are therefore made distinct ignoring case, the same way the class compares names everywhere else. The primary key shows up as an ordinary row there. If the deleted column is part of the key, the key is dropped too, which is unavoidable when the column goes away.

There is a real trade-off with composite objects. An index over CustomerId and OrderDate is dropped as a whole when CustomerId is deleted, so OrderDate loses that index. The same holds for a relationship over several columns. I could try to recreate these without the deleted column, but that means rebuilding index definitions and uniqueness from schema rows, and a shortened unique index may no longer hold on existing data. XPO's own schema update creates the indexes its classes declare, so dropping is the predictable choice. I am not attempting recreation.

I also considered the alternative the class hints at: checking ColumnHasIndex or ColumnHasForeignKeyRelationship and quietly skipping the delete. That would hide the problem and leave stale columns behind. The caller asked for the column to go, so removing what blocks it is the honest answer.

Here is an example. Table Orders has CustomerId, the relationship CustomersOrders from Customers.Id, and an index IX_Customer on CustomerId. Today, DeleteColumn(AfterXpoSchemaUpdate, Orders.CustomerId) runs ALTER TABLE [Orders] DROP COLUMN [CustomerId], which throws. With the change, it first runs ALTER TABLE [Orders] DROP CONSTRAINT [CustomersOrders]. It then re-reads the Orders indexes, finds IX_Customer, and runs DROP INDEX [IX_Customer] ON [Orders]. Only then does it drop the column, and the method returns true and logs as before.

A second example covers the referenced side. Deleting Customers.Id finds the same row through PK_TABLE_NAME and PK_COLUMN_NAME. It drops the constraint on Orders, not on Customers, then drops the Customers primary key index, and then drops the column.

Some things stay the same. A column with no index or relationship takes the same path as today. The foreign-key rowset is simply read with no match, and so is the index rowset. An absent column still skips everything inside the ColumnExists check and returns true. The BeforeXpoSchemaUpdate phase still does nothing. Failures of the new statements surface the same way as the existing drop: as an exception out of ExecuteNonQuery, with no transaction. A failure half way can leave a relationship dropped while the column remains. That matches how every other statement in this class takes effect on its own.

Some comments need updating. The header comment should say that deletes first clear relationships and indexes. The comment in the public DeleteColumn should mention that the private overload does this. The comment that sat on the collection loop moves with it into GetAllForeignKeys. The file needs System.Collections.Generic for List, KeyValuePair and IEnumerable.

A test should create two tables joined by a relationship, with an extra single-column index on the foreign-key column. It should delete that column after the update and assert that ColumnExists, ColumnHasIndex and ColumnHasForeignKeyRelationship are all false afterwards, while the other table and its columns remain. A second case should delete the referenced primary-key column. A third should cover a column that is part of a two-column index. The existing cases, an unindexed column and an absent one, should still pass unchanged.

@@ -4,10 +4,13 @@
  * it changes columns with ALTER TABLE statements. Open must be called before any query, because
  * that is where the connection gets its connection string and is opened. Each update method takes
  * an UpdateSchemaOrder and acts in only one phase: renames run before the XPO schema update, while
- * deletes and string-size changes run after it. Column renames go through ADODB and ADOX COM
- * objects by late-bound reflection rather than through the OleDb connection.
+ * deletes and string-size changes run after it. Before a column is deleted, every relationship and
+ * index that includes it is dropped, because Access refuses to drop such a column. Column renames
+ * go through ADODB and ADOX COM objects by late-bound reflection rather than through the OleDb
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -84,43 +87,19 @@
 		
 		public bool ColumnHasForeignKeyRelationship(string tableName, string columnName)
 		{
-			// Stays null until the first table's foreign-key result arrives, then collects the
-			// rows of every user table into one table.
-			DataTable allForeignKeys = null;
+			DataTable allForeignKeys = GetAllForeignKeys();
 
 			try
 			{
-				foreach (DataRow dataRow in TableNames().Rows)
-				{
-					string aTableName = dataRow.Field<string>("TABLE_NAME");
-					// Position 5 of the Foreign_Keys restrictions is FK_TABLE_NAME, so each call
-					// returns the keys in which aTableName is the referencing table.
-					DataTable foreignKeyTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new Object[] { null, null, null, null, null, aTableName });
-
-					if (allForeignKeys == null)
-					{
-						// Clone copies only the column layout of the first result, and ImportRow
-						// below adds the rows of every table.
-						allForeignKeys = foreignKeyTable.Clone();
-					}
-
-					foreach (DataRow row in foreignKeyTable.Rows)
-					{
-						allForeignKeys.ImportRow(row);
-					}
-				}
-
-				// Comparison is case-insensitive, as is Access. With no tables in the database,
-				// allForeignKeys stays null and there is no relationship.
+				// With no tables in the database, allForeignKeys is null and there is no
+				// relationship.
 				return allForeignKeys != null && allForeignKeys.AsEnumerable()
-					.Where(result => result.Field<string>("PK_TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && result.Field<string>("PK_COLUMN_NAME").ToUpper().Equals(columnName.ToUpper())
-						|| result.Field<string>("FK_TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && result.Field<string>("FK_COLUMN_NAME").ToUpper().Equals(columnName.ToUpper()))
+					.Where(result => ForeignKeyInvolvesColumn(result, tableName, columnName))
 					.Count() >= 1;
 			}
 			finally
 			{
-				// Disposes the combined table whether the return above completes or a schema call
-				// throws.
+				// Disposes the combined table whether the return above completes or throws.
 				if (allForeignKeys != null)
 				{
 					allForeignKeys.Dispose();
@@ -139,9 +118,7 @@
 			// columns, counts.
 			using (DataTable dataTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, tableName }))
 			{
-				return dataTable.AsEnumerable()
-					.Where(result => result.Field<string>("TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && result.Field<string>("COLUMN_NAME").ToUpper().Equals(columnName.ToUpper()))
-					.Count() >= 1;
+				return IndexRowsForColumn(dataTable, tableName, columnName).Count() >= 1;
 			}
 		}
 
@@ -205,8 +182,9 @@
 			// true is returned.
 			if (order == UpdateSchemaOrder.AfterXpoSchemaUpdate)
 			{
-				// The private overload returns true even when the column is absent and nothing is
-				// dropped, and the log line is written either way.
+				// The private overload first drops the relationships and indexes that include the
+				// column. It returns true even when the column is absent and nothing is dropped,
+				// and the log line is written either way.
 				success = DeleteColumn(tableName, columnName);
 				if (UpdateSchemaLogger != null)
 					UpdateSchemaLogger.Log(String.Format(ServicesHelper.GetString("UpdateItemSuccess"), updateItem.ToString()));
@@ -409,12 +387,81 @@
 			// Checking first makes deleting an absent column a no-op rather than a failing ALTER.
 			if (ColumnExists(tableName, columnNameToDelete))
 			{
+				// Access refuses to drop a column that is part of a relationship or an index, so
+				// those go first. Relationships are dropped before indexes because dropping a
+				// relationship also removes the index Access keeps for it.
+				DropForeignKeysForColumn(tableName, columnNameToDelete);
+				DropIndexesForColumn(tableName, columnNameToDelete);
 				ExecuteNonQuery(String.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]", tableName, columnNameToDelete));
 			}
 
 			return true;
 		}
 		
+		#endregion
+
+		#region DropForeignKeysForColumn
+
+		/// <summary>
+		/// Drops every relationship in which the column is the referenced or the referencing
+		/// column. A relationship over several columns is dropped as a whole.
+		/// </summary>
+		private void DropForeignKeysForColumn(string tableName, string columnName)
+		{
+			DataTable allForeignKeys = GetAllForeignKeys();
+			if (allForeignKeys == null)
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, string>> constraints;
+			try
+			{
+				// The constraint always belongs to the referencing table, and a relationship over
+				// several columns has one row per column pair, so pairs are made distinct.
+				constraints = allForeignKeys.AsEnumerable()
+					.Where(result => ForeignKeyInvolvesColumn(result, tableName, columnName))
+					.Select(result => new KeyValuePair<string, string>(result.Field<string>("FK_TABLE_NAME"), result.Field<string>("FK_NAME")))
+					.Distinct()
+					.ToList();
+			}
+			finally
+			{
+				allForeignKeys.Dispose();
+			}
+
+			foreach (KeyValuePair<string, string> constraint in constraints)
+			{
+				ExecuteNonQuery(String.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", constraint.Key, constraint.Value));
+			}
+		}
+
+		#endregion
+
+		#region DropIndexesForColumn
+
+		/// <summary>
+		/// Drops every index of the table that includes the column, the primary key among them.
+		/// An index over several columns is dropped as a whole.
+		/// </summary>
+		private void DropIndexesForColumn(string tableName, string columnName)
+		{
+			List<string> indexNames;
+			// Read after the relationships are gone, so indexes they took with them are not listed.
+			using (DataTable dataTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, tableName }))
+			{
+				indexNames = IndexRowsForColumn(dataTable, tableName, columnName)
+					.Select(result => result.Field<string>("INDEX_NAME"))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
+			foreach (string indexName in indexNames)
+			{
+				ExecuteNonQuery(String.Format("DROP INDEX [{0}] ON [{1}]", indexName, tableName));
+			}
+		}
+
 		#endregion
 
 		#region ExecuteNonQuery
@@ -451,6 +498,68 @@
 
 		#endregion
 		
+		#region ForeignKeyInvolvesColumn
+
+		private static bool ForeignKeyInvolvesColumn(DataRow foreignKey, string tableName, string columnName)
+		{
+			// Comparison is case-insensitive, as is Access. The column counts on either side of the
+			// relationship.
+			return foreignKey.Field<string>("PK_TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && foreignKey.Field<string>("PK_COLUMN_NAME").ToUpper().Equals(columnName.ToUpper())
+				|| foreignKey.Field<string>("FK_TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && foreignKey.Field<string>("FK_COLUMN_NAME").ToUpper().Equals(columnName.ToUpper());
+		}
+
+		#endregion
+
+		#region GetAllForeignKeys
+
+		/// <summary>
+		/// Returns the foreign keys of every user table in one DataTable, or null when the database
+		/// has no tables. The caller owns and disposes the returned table.
+		/// </summary>
+		private DataTable GetAllForeignKeys()
+		{
+			// Stays null until the first table's foreign-key result arrives, then collects the
+			// rows of every user table into one table.
+			DataTable allForeignKeys = null;
+
+			try
+			{
+				foreach (DataRow dataRow in TableNames().Rows)
+				{
+					string aTableName = dataRow.Field<string>("TABLE_NAME");
+					// Position 5 of the Foreign_Keys restrictions is FK_TABLE_NAME, so each call
+					// returns the keys in which aTableName is the referencing table.
+					DataTable foreignKeyTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new Object[] { null, null, null, null, null, aTableName });
+
+					if (allForeignKeys == null)
+					{
+						// Clone copies only the column layout of the first result, and ImportRow
+						// below adds the rows of every table.
+						allForeignKeys = foreignKeyTable.Clone();
+					}
+
+					foreach (DataRow row in foreignKeyTable.Rows)
+					{
+						allForeignKeys.ImportRow(row);
+					}
+				}
+			}
+			catch
+			{
+				// A schema call failed part way, so the partly filled table is disposed before the
+				// exception is passed on.
+				if (allForeignKeys != null)
+				{
+					allForeignKeys.Dispose();
+				}
+				throw;
+			}
+
+			return allForeignKeys;
+		}
+
+		#endregion
+
 		#region GetCollectionItemFromName
 		
 		private object GetCollectionItemFromName(object collection, string targetName)
@@ -545,6 +654,18 @@
 
 		#endregion
 
+		#region IndexRowsForColumn
+
+		private static IEnumerable<DataRow> IndexRowsForColumn(DataTable indexes, string tableName, string columnName)
+		{
+			// The Indexes rowset has one row per column of each index, so an index over several
+			// columns matches once for each of them. Comparison is case-insensitive, as is Access.
+			return indexes.AsEnumerable()
+				.Where(result => result.Field<string>("TABLE_NAME").ToUpper().Equals(tableName.ToUpper()) && result.Field<string>("COLUMN_NAME").ToUpper().Equals(columnName.ToUpper()));
+		}
+
+		#endregion
+
 		#region TableNames
 
 		/// <summary>
